A share's caption and thumbnail go stale once a view has read them. ShareDescription is built from ShareName, yet setting ShareName announces nothing. Thumbnail stops listening to the item list as soon as it finds an item, so removing or replacing the first item, or emptying the list, leaves the old picture up, while repeated reads pile up duplicate notifications. A new name should announce both ShareName and ShareDescription. Once Thumbnail has been read, it should be announced once each time a different item comes first or the list empties, and changes further down the list should announce nothing.

The share derives two things for display, a caption from its name and a picture from its first item, and neither follows its source reliably. ShareName is a plain auto-property, so assigning it is silent. The Thumbnail getter does try to keep up, but it does so by subscribing and unsubscribing event handlers on every read, and that bookkeeping loses track in several ordinary sequences.

The first gap is in the list subscription. When the list is empty the getter attaches items_CollectionChanged and returns the default thumbnail. When it is not empty, the getter removes that handler before looking at the first item. From then on nothing listens to the list. If the first item is removed, another is inserted ahead of it, or the list is cleared, no Thumbnail notification is raised and a bound view keeps the picture it has. A share that is filled before its first read never has a list subscription at all.

The second gap is on the item side. While the first item still returns its DefaultThumbnail, the getter attaches ShareItemViewModel_PropertyChanged to Items[0]. Removal is also done against Items[0], whichever item that is at the time. If the first item changes in between, the handler stays on the old one, and when that item's picture finally loads the share announces a Thumbnail change that has nothing to do with what it shows.

The third problem is counting. Each read attaches one more handler and each later read detaches at most one. Take an empty share read twice, say by two bindings. The same handler now sits on CollectionChanged twice, so adding one item A calls it twice and raises Thumbnail twice. If each notification triggers one read and A still has its default picture, those two reads attach two handlers to A, and A's load is again announced twice.

With the new code the same sequence gives one of each. The first read calls FollowItems, which attaches the list handler and sets isFollowingItems, and the second read finds the flag set and does nothing. Adding A changes the first item from null to A, so one notification goes out. However many reads follow, WatchItem sees that A is already the watched item and leaves the single subscription alone, so A's load is passed on once.

Now suppose the list holds A and then B, Thumbnail has been read, and A is removed. Today that raises nothing, and if A was still loading, its later load raises a stray notification. With the new code the list handler compares B with the remembered firstItem, A, finds them different, stores B, releases any subscription on A and raises Thumbnail once. The next read takes B's picture and, if that is still B's default, starts watching B.

I keep the list subscription for the life of the share, which means the handler has to be choosier than it is now. If it announced every change, a share whose picture is already up would raise Thumbnail for each further item appended while it is being filled. Comparing the first item by reference avoids that. Appending C to a list that starts with B changes nothing Thumbnail depends on, so nothing is raised. Clearing the list gives null against B, so it is raised and the next read returns the default thumbnail.

The handler updates firstItem itself and does not leave that to the next read. A view may react late, or not at all, and if A goes away and comes back before anyone reads, both transitions should still be announced. It also never touches the item's Thumbnail property, because reading that probably starts image loading, and a collection event is no place to trigger it. Only the getter reads pictures.

The obvious alternative is to subscribe to the list in a constructor, which would remove the flag. I prefer to start at the first read of Thumbnail. The property is virtual and BIUShareSlideshowViewModel derives from this class, so an override that never calls the base getter would otherwise begin to raise notifications it does not raise today. Starting on first read keeps that silence, and it keeps shares that are built but never displayed free of any subscription.

I also consider watching the first item permanently, not only while it shows its default picture. The present code clearly means to let go once the real image is there, and library items probably outlive the shares that list them, so a permanent handler could keep shares alive for longer. I therefore keep that rule: the getter passes the item to WatchItem when the source is the default picture and passes null otherwise. A later picture change on an item that has already loaded is still not relayed, which is the getter's intent today as well.

The order inside the getter stays the same too: it reads the picture first and decides about watching afterwards. Watching before reading would close a small window in which a load could finish unnoticed, but if the item raises its change synchronously from its own getter, the share would be re-entered in the middle of a read. That needs checking in LibraryItemViewModel before anyone reorders it, so I leave it alone.

For the caption, ShareName gets a backing field, and its setter raises ShareName and then ShareDescription when the value really differs. Take a share with an empty name that is later given "2015-03-01 08.30.00 UTC". The caption goes from an empty string to the created text, but under the auto-property a bound view is never told. With the new setter it gets two notifications, one for each property. Assigning the same name again raises nothing. I call the field currentName so that it does not read like another spelling of the property.

Callers should need no changes. BIUShareViewModelBase creates shares with an object initializer and fills them through item.Items.Add, and both still compile and behave as before, since Items remains an IList over the same collection and ShareName keeps its type and accessors. During initialization there is normally no listener yet, so the setter's extra notifications go nowhere. I also correct the comments that say the getter manages these subscriptions read by read.

Tests should count notifications. After several reads on an empty share, adding one item raises Thumbnail exactly once, and appending a second raises none. Removing the first item, inserting ahead of it and clearing the list each raise exactly one. A removed item whose picture loads afterwards raises nothing on the share, while the current first item's load raises one however often Thumbnail was read before. A share filled before its first read should pass the same checks, and one that is never read should stay silent. For the name, a new value raises ShareName and ShareDescription once each, and an equal value raises neither.

@@ -1,9 +1,10 @@
 /*
  * Models one share for display. ShareItemViewModel holds the share's identifiers, its name and
  * source, and the library items in it. It also derives two display values: a "created" caption
- * read from a timestamp-style name, and a thumbnail taken from the first item. The thumbnail
- * getter subscribes to collection and item change events, so the view gets a fresh Thumbnail
- * notification when items arrive or the first item's image loads. FileToShare pairs a library File
+ * read from a timestamp-style name, and a thumbnail taken from the first item. A new name
+ * announces the caption again. From the first read of Thumbnail on, the share follows its first
+ * item, so the view gets a fresh Thumbnail notification when another item comes first, when the
+ * list empties, or when the first item's image loads. FileToShare pairs a library File
  * with a share id.
  */
 using System;
@@ -42,10 +43,27 @@
             set;
         }
 
+        private string currentName;
+
+        /// <summary>
+        /// ShareDescription is built from this name, so a new name announces both properties.
+        /// </summary>
         public string ShareName
         {
-            get;
-            set;
+            get
+            {
+                return currentName;
+            }
+            set
+            {
+                if (currentName == value)
+                {
+                    return;
+                }
+                currentName = value;
+                ReportPropertyChanged("ShareName");
+                ReportPropertyChanged("ShareDescription");
+            }
         }
 
         public string ShareFrom
@@ -56,13 +74,22 @@
 
         /// <summary>
         /// Exposed through Items as an IList, so callers fill it directly, and adding items raises
-        /// the CollectionChanged event that Thumbnail may be listening to.
+        /// the CollectionChanged event that the share follows once Thumbnail has been read.
         /// </summary>
         private ObservableCollection<Sdk.ViewModels.LibraryItemViewModel> items = new ObservableCollection<Sdk.ViewModels.LibraryItemViewModel>();
 
+        // Set by the first read of Thumbnail, so the list is subscribed to only once.
+        private bool isFollowingItems;
+
+        // The first item as of the last list change, or null for an empty list.
+        private Sdk.ViewModels.LibraryItemViewModel firstItem;
+
+        // The one item whose PropertyChanged is subscribed to, or null.
+        private Sdk.ViewModels.LibraryItemViewModel watchedItem;
+
         /// <summary>
         /// An empty name gives an empty string. Otherwise the name is read as a UTC timestamp and
-        /// shown in local time in the "created" caption.
+        /// shown in local time in the "created" caption. Setting ShareName announces a new caption.
         /// </summary>
         public string ShareDescription
         {
@@ -104,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Once Thumbnail has been read, a change of the first item here announces Thumbnail.
+        /// </summary>
         public IList<Sdk.ViewModels.LibraryItemViewModel> Items
         {
             get
@@ -113,49 +143,88 @@
         }
 
         /// <summary>
-        /// With no items, it subscribes to CollectionChanged and returns the default thumbnail.
-        /// Once items exist, it drops that subscription and returns the first item's thumbnail. If
-        /// that is still the item's default image, it listens to that item's PropertyChanged so a
-        /// later thumbnail load raises Thumbnail again.
+        /// The first read starts following the items list, and that lasts as long as the share.
+        /// With no items, it returns the default thumbnail, otherwise the first item's thumbnail.
+        /// While that is still the item's default image, the item is watched so a later thumbnail
+        /// load raises Thumbnail again.
         /// </summary>
         public virtual ImageSource Thumbnail
         {
             get
             {
+                FollowItems();
                 if (Items.IsNullOrEmpty())
                 {
-                    items.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(items_CollectionChanged);
                     return ImageProvider.DefaultThumbnail;
                 }
-                items.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(items_CollectionChanged);
-
-                ImageSource source = Items[0].Thumbnail;
-                if ((object)source == (object)Items[0].DefaultThumbnail)
-                {
-                    Items[0].PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ShareItemViewModel_PropertyChanged);
-                    return source;
-                }
-                Items[0].PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ShareItemViewModel_PropertyChanged);
+
+                Sdk.ViewModels.LibraryItemViewModel first = Items[0];
+                ImageSource source = first.Thumbnail;
+                WatchItem((object)source == (object)first.DefaultThumbnail ? first : null);
                 return source;
             }
         }
 
         /// <summary>
-        /// Any change to the items list prompts the view to read Thumbnail again.
+        /// Prompts the view to read Thumbnail again when a different item comes first or the list
+        /// empties. Changes further down the list do not affect the thumbnail.
         /// </summary>
         void items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            Sdk.ViewModels.LibraryItemViewModel currentFirst = GetFirstItem();
+            if ((object)currentFirst == (object)firstItem)
+            {
+                return;
+            }
+            firstItem = currentFirst;
+            WatchItem(null);
             ReportPropertyChanged("Thumbnail");
         }
 
         /// <summary>
         /// Only the first item's Thumbnail changes are passed on, and other property changes are
-        /// ignored.
+        /// ignored. Attached only while the first item shows its default image.
         /// </summary>
         void ShareItemViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Thumbnail")
                 ReportPropertyChanged("Thumbnail");
+        }
+
+        private Sdk.ViewModels.LibraryItemViewModel GetFirstItem()
+        {
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        private void FollowItems()
+        {
+            if (isFollowingItems)
+            {
+                return;
+            }
+            isFollowingItems = true;
+            firstItem = GetFirstItem();
+            items.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(items_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Moves the single item subscription to the given item. Null only releases the old one.
+        /// </summary>
+        private void WatchItem(Sdk.ViewModels.LibraryItemViewModel item)
+        {
+            if ((object)item == (object)watchedItem)
+            {
+                return;
+            }
+            if (watchedItem != null)
+            {
+                watchedItem.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ShareItemViewModel_PropertyChanged);
+            }
+            watchedItem = item;
+            if (watchedItem != null)
+            {
+                watchedItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ShareItemViewModel_PropertyChanged);
+            }
         }
     }
     public class FileToShare
